A watched listing can only be refreshed in place one at a time. A page that wants to bring several up to date must make one call per listing. For a local watch list, that means one request per listing, although the server accepts a batch of ids. Each call also resets the load error flag, so an earlier failure is forgotten.

Let callers refresh a given set of listings in one call and learn which are gone. Any failed request should be signalled and leave the loaded listings untouched. An empty set should send nothing. Refreshing a single listing must behave as it does now.

GetListing takes one itemid, fetches it, and then either replaces the matching entry in Listings or removes it. That suits a user returning from one listing's detail view. It fits badly when several entries may be stale, because the only in-place tool works on one id. The other route is to clear the page and load it again. The header comment says ClearPage must run before reloading from the start or items repeat, so that route means starting over.

The local branch shows the waste most clearly. It calls GetListingsByIds, which takes a list, and hands it a new list holding exactly one id. The request can already carry a set; only the method signature narrows it. What I need is mostly to let the set through and to generalise what happens to the reply.

There is a second, quieter problem with calling GetListing in a loop. It sets LoadError to false on entry every time. If the second of three calls fails and the third succeeds, LoadError ends up false, and only a caller that kept every Result knows something went wrong. A call covering the whole set resets the flag once and leaves it true if any request fails.

So I add RefreshListings, which takes a sequence of ids along with the same token, handler, ct and IsLocal arguments that GetListing takes. It returns the ids that turned out to be gone, or null with LoadError set on failure. A list says more than a single Result here, since a set can contain both changed and removed entries, and one enum value cannot describe that mixture without losing which entry is which. Null together with LoadError also fits the header comment, which already says the id-based loaders set LoadError on failure.

I consider leaving GetListing alone and writing the new method next to it, but then two copies of the fetch, the NotFound rule and the replace-or-remove step would have to agree. It is better for GetListing to become the one-id case: it passes a list with its itemid and translates the answer. Null becomes Error, a non-empty list becomes Removed, and an empty list becomes Changed. Its signature and the Result enum stay as they are, so existing callers compile unchanged.

The other branch needs more care. For a non-local watch list the present code asks GetListingItem for one item, and a NotFound status means removal, not an error. I keep that query and that rule and loop over the ids. It would be tempting to send everything through the batch query, but the code deliberately picks a different call when IsLocal is false, and I have no grounds to assume the two give the same answer for a logged-in user. This branch therefore still costs one request per id; its gain is a single outcome for the set.

Replies are gathered in a dictionary keyed by id before Listings is touched. That is what makes a failure harmless: an unsuccessful status returns null from inside the fetching part, and the code that replaces and removes comes after it. Applying each reply as it arrives would be slightly simpler, but a failure halfway would leave a mixture of fresh and stale entries that the caller could not tell apart. An exception or a cancellation that surfaces from a request leaves the list alone for the same reason.

Take Listings holding 5, 7 and 9 for a local watch list, where the server no longer has 7. Today a caller makes three GetListing calls, which send three requests and return Changed, Removed and Changed. With the new method, one request carries all three ids, the reply holds 5 and 9, those two entries are replaced where they stand, 7 is removed, and the returned list contains just 7.

Now take the same three ids with IsLocal false, where the request for 7 answers with InternalServerError. Today the first call replaces 5, the second returns Error with LoadError true, and a third call that succeeds replaces 9 and leaves LoadError false. Under the new lines the loop stops at 7, LoadError is true, null comes back, 9 is never requested, and 5 keeps the entry it had.

In the local branch I have to pair each returned item with its id. Today a single-item reply is simply taken from position 0, which is fine for one id but useless for several, since nothing promises the reply follows the order of the request. I build the ListItemModel first and key it by PKID, the property Listings is already searched by. For a single id this gives the same result as long as the server answers with the item it was asked for, which is surely the contract. In the other branch the requested id itself is the key.

Some inputs deserve a decision. Repeated ids are collapsed with Distinct so the per-item branch does not ask twice. An empty set returns an empty list without sending anything, because a batch query for no ids has no useful answer; LoadError is still cleared first, so the call counts as a success. A requested id that exists on the server but has no entry in Listings is not added, just as GetListing behaves now. I keep a comment on that beside the Changed result, since it remains slightly surprising.

Two existing details carry over on purpose. Replacement uses FindIndex, so only the first entry with a given id is refreshed, while removal uses RemoveAll and takes every match. MaxRecords is not adjusted when entries go, because GetListing does not adjust it today and changing that would alter what the page sees. The new method's summary says so, which lets a caller subtract the number of returned ids if it wants the total to follow.

One small shift inside GetListing is that the ListItemModel is now built even when no entry matches, where the present code builds it only on replacement. I expect that constructor simply to copy values, so the extra object should cost nothing noticeable, but it is worth a quick check. The size of a local batch is left to the caller. The page fragment already loads local watches rowCount at a time, so passing a page's worth of ids is probably the natural use.

Tests should replace Factory with a fake client and cover the mixed local reply, checking that one request is sent, the order of the survivors is kept, and the missing id is returned. A non-local case should fail on the middle id and confirm that Listings still holds the same objects and LoadError is true. An empty set should reach the client zero times. Finally, GetListing should be pinned for Changed, Removed and Error in both modes, including a found id that is not in Listings, because its body now rests on the shared path.

@@ -4,7 +4,8 @@
  * listings in place. Both list loaders set MaxRecords, replace NewListings with the fetched batch
  * and append that batch to Listings, so ClearPage must run before reloading from the start or
  * items repeat. GetListing reports its outcome through Result; the id-based loaders set LoadError
- * on failure while the paged loader throws.
+ * on failure while the paged loader throws. RefreshListings updates or drops a set of listings in
+ * one call, returns the ids that are gone, and leaves Listings alone when any request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,67 +87,90 @@
         /// </summary>
         public async Task<Result> GetListing(string token, long itemid, ApiOptions handler, CancellationToken ct, bool IsLocal)
         {
-            bool found = false;
-            bool err = false;
-            ListItem item = null;
+            var missingids = await RefreshListings(token, new List<long>() { itemid }, handler, ct, IsLocal).ConfigureAwait(false);
+
+            if (missingids == null)
+            {
+                return WatchedListingsPageViewModel.Result.Error;
+            }
+
+            // Changed is also returned for a found item that has no entry in Listings.
+            return missingids.Count > 0
+                ? WatchedListingsPageViewModel.Result.Removed
+                : WatchedListingsPageViewModel.Result.Changed;
+        }
+
+        /// <summary>
+        /// Refreshes the given listings in place and removes those the server no longer has. Returns
+        /// the removed ids, e.g. ids 5, 7, 9 with 7 gone gives 7; on failure LoadError is set, null
+        /// is returned and Listings is unchanged. MaxRecords is not adjusted. IsLocal chooses
+        /// between one id batch query and a query per item.
+        /// </summary>
+        public async Task<List<long>> RefreshListings(string token, IEnumerable<long> itemids, ApiOptions handler, CancellationToken ct, bool IsLocal)
+        {
+            var ids = itemids.Distinct().ToList();
+            var found = new Dictionary<long, ListItemModel>();
             LoadError = false;
+
+            if (ids.Count == 0)
+            {
+                return new List<long>();
+            }
 
             if (IsLocal)
             {
-                var (code, data) = await Factory.FetchPage(token, 0, handler, ct).GetListingsByIds(new List<long>() { itemid }).ConfigureAwait(false);
+                var (code, data) = await Factory.FetchPage(token, 0, handler, ct).GetListingsByIds(ids).ConfigureAwait(false);
                 
                 if (code == HttpStatusCode.OK)
                 {
-                    // An OK reply with no items leaves found false, so the listing is removed
-                    // below.
-                    if (data.Items.Length > 0)
+                    // Ids missing from an OK reply stay out of found, so their listings are
+                    // removed below.
+                    foreach (var model in data.Items.Select(p => new ListItemModel(p)))
                     {
-                        found = true;
-                        item = data.Items[0];
+                        found[model.PKID] = model;
                     }
                 }
                 else
                 {
                     LoadError = true;
-                    err = true;
+                    return null;
                 }
             }
             else
             {
-                var (code, data) = await Factory.FetchByCode(token, 0, handler, ct).GetListingItem(itemid).ConfigureAwait(false);
+                foreach (var id in ids)
+                {
+                    var (code, data) = await Factory.FetchByCode(token, 0, handler, ct).GetListingItem(id).ConfigureAwait(false);
 
-                if (code == HttpStatusCode.OK)
-                {
-                    found = true;
-                    item = data;
-                }
-                else if (code != HttpStatusCode.NotFound)
-                {
-                    LoadError = true;
-                    err = true;
+                    if (code == HttpStatusCode.OK)
+                    {
+                        found[id] = new ListItemModel(data);
+                    }
+                    else if (code != HttpStatusCode.NotFound)
+                    {
+                        LoadError = true;
+                        return null;
+                    }
                 }
             }
 
-            // Only an existing entry is replaced; a found item not already in Listings is not
-            // added, yet Changed is still returned.
-            if ((found) && (!err))
+            // Every reply is in, so Listings can change now. Only existing entries are replaced; a
+            // found item not already in Listings is not added.
+            foreach (var listing in found)
             {
                 // update
-                var i = Listings.FindIndex(p => p.PKID == itemid);
+                var i = Listings.FindIndex(p => p.PKID == listing.Key);
                 if (i >= 0)
                 {
-                   Listings[i] = new ListItemModel(item);
+                   Listings[i] = listing.Value;
                 }
-                return WatchedListingsPageViewModel.Result.Changed;
-            }
-            else if ((!found) && (!err))
-            {
-                // remove from list
-                Listings.RemoveAll(p => p.PKID == itemid);
-                return WatchedListingsPageViewModel.Result.Removed;
             }
 
-            return WatchedListingsPageViewModel.Result.Error;
+            // remove from list
+            var missingids = ids.Except(found.Keys).ToList();
+            Listings.RemoveAll(p => missingids.Contains(p.PKID));
+
+            return missingids;
         }
 
         public enum Result
